An anchor whose hole diameter is larger than its nominal diameter is exported with washers narrower than the assembly's own diameter, so they could not cover the hole. Washers must always come out larger than that diameter. Sizes that are already larger should stay unchanged.

Both washer sizes start from `anchorDiameter`, which is the nominal bolt diameter when that is positive and `BoltDiameter()` otherwise. The assembly's `Diameter` prefers the hole diameter, so the two values come from different sources. The present check widens a washer only when `Math.Abs` of the difference is at most 1e-10, which means only when the two are practically equal. That handles a pattern with neither a hole nor a nominal diameter. It misses the more ordinary case of a hole drilled with some clearance, where the washer starts out smaller than the diameter and stays that way.

Take a nominal diameter of 20 mm and a hole of 22 mm. `Diameter` is 0.022 and both washer sizes are 0.020. The difference is 0.002, so today nothing happens and the washer is narrower than the hole. With a one-sided comparison, 0.020 falls below the diameter and both sizes become 0.0275. When both values are 0.020, the result is 0.025 before and after.

I keep the 1.25 factor and the 1e-10 tolerance, because the code already treats them as its fallback for a washer without a usable size. Starting the washers from the hole diameter instead would also avoid the undersized result, but it would alter sizes that are fine now: a washer of 0.024 against a diameter of 0.022 is kept today and should still be kept. Forcing a minimum of 1.25 times the diameter on every washer has the same drawback, since it would raise that 0.024 to 0.0275. So only the condition changes, in the same way for width and length, and the comments have to describe the wider rule.

Exported grids with clearance holes will carry larger washers than before, which is the intended difference. A test should pin down three cases: washer below the diameter, equal to it, and above it, checking width and length separately. `AnchorGridFactory` is registered through its implemented interfaces, and nothing about that registration needs to move.

@@ -30,7 +30,8 @@
 				anchorPattern.GetBoltGroups(out var objects);
 
 				// The nominal diameter is used when positive, otherwise BoltDiameter(); both
-				// washer sizes start out equal to this value.
+				// washer sizes start out equal to this value and are widened further down when
+				// they do not exceed the diameter of the assembly.
 				var anchorDiameter = UnitsConverter.ToMeters(anchorPattern.NominalBoltDiameter > 0
 					? anchorPattern.NominalBoltDiameter
 					: anchorPattern.BoltDiameter());
@@ -56,13 +57,16 @@
 					MaterialNo = anchorPattern.Material
 				};
 
-				// With no hole or nominal diameter, both sides come from BoltDiameter() and match,
-				// so the washer is widened to 1.25 times the diameter, e.g. 0.02 m becomes 0.025
-				// m.
-				if (Math.Abs(boltAssembly.Diameter - boltAssembly.WasherWidth) <= 1e-10)
+				// Diameter prefers the hole diameter while the washer sizes start from the nominal
+				// one, so a washer can come out equal to the diameter or smaller than it. In both
+				// cases it is widened to 1.25 times the diameter, e.g. a 0.02 m washer on a
+				// 0.022 m hole becomes 0.0275 m. A washer that is already larger keeps its size.
+				var washerLimit = boltAssembly.Diameter + 1e-10;
+
+				if (boltAssembly.WasherWidth <= washerLimit)
 					boltAssembly.WasherWidth = boltAssembly.Diameter * 1.25;
 
-				if (Math.Abs(boltAssembly.Diameter - boltAssembly.WasherLength) <= 1e-10)
+				if (boltAssembly.WasherLength <= washerLimit)
 					boltAssembly.WasherLength = boltAssembly.Diameter * 1.25;
 
 				anchorPattern.CS.GetCoordSystem(
